Reading Unit on a PdfFont built with a null unit changes the font, so HasUnitKind can answer differently before and after the read. Reading Unit should never influence HasUnitKind, while Unit still hands back the same non-null default every time.

The Unit getter does more than read. When _unit is null it builds a default ofotwd and writes it into _unit, the same field that holds what the constructor was given. The comment on that field says HasUnitKind handles null itself, so null carries meaning: no unit was supplied. After one read of Unit that fact is gone, and HasUnitKind judges a default nobody asked for. Whether the answer really flips depends on what a default ofotwd holds, which still has to be checked, but it should not hinge on whether someone happened to look at Unit first, even from a debugger window.

The cause is one field serving two purposes, so I want to separate them: _unit keeps the constructor's value, and a new private field holds the default that Unit builds on demand. Replacing null in the constructors would also remove the flip, but it would erase the difference between a missing unit and a supplied one, and could change what HasUnitKind says for a fresh font. Returning a new default on every read would leave _unit alone, but callers now get the same instance each time, and that should hold.

Take a font constructed with null. Today the first read of Unit returns a new instance D and leaves _unit equal to D, so HasUnitKind no longer meets null. With the split, the first read returns D, the second returns D again, and _unit is still null. For a font constructed with a unit U, Unit returns U both before and after, and no default is created.

One consequence needs care: if a caller alters the default it gets from Unit, HasUnitKind no longer reflects that. I think this is right, since the question concerns the supplied unit, but such callers are worth a search. A test should construct a font with null, compare HasUnitKind before and after reading Unit, and assert that two reads return the same non-null reference.

@@ -44,9 +44,14 @@
         private bool _isMarked;
         /// <summary>
         /// May be null when a constructor is given null; HasUnitKind handles null itself, while the
-        /// Unit getter replaces it with a default ofotwd.
+        /// Unit getter falls back to _defaultUnit and leaves this field alone.
         /// </summary>
         private ofotwd _unit;
+        /// <summary>
+        /// Built by the Unit getter when _unit is null; kept apart from _unit so that reading Unit
+        /// cannot change what HasUnitKind answers.
+        /// </summary>
+        private ofotwd _defaultUnit;
         private string _alias;
         private readonly int _style;
         /// <summary>
@@ -234,19 +239,24 @@
         public string Name => _resolvedEntry.ahexop.Name;
 
         /// <summary>
-        /// Lazily replaces a null unit with a default ofotwd and stores it, so the first read
-        /// changes _unit and later reads return that same instance.
+        /// Returns the unit given at construction. When that is null, the first read builds a
+        /// default ofotwd, later reads return that same instance, and _unit stays null.
         /// </summary>
         public ofotwd Unit
         {
             get
             {
-                if (_unit == null)
+                if (_unit != null)
                 {
-                    _unit = new ofotwd();
+                    return _unit;
                 }
 
-                return _unit;
+                if (_defaultUnit == null)
+                {
+                    _defaultUnit = new ofotwd();
+                }
+
+                return _defaultUnit;
             }
         }
 
